A predicate made of one argument can only be supplied as an array today. If the argument is supplied as a plain JSON object, it is neither accepted nor refused: its contents are read as if they were array elements, and reading runs on past the object. Please let a single argument object stand for a predicate with that one term. Any other non-null value that is not an array should fail with an error saying what was found and, where known, its position. Input that ends inside a predicate should fail too, not hang. Arrays and null must read as before.

The read path has one early exit, for a JSON null. After that it builds a Predicate and an empty term list, moves the reader on one token and loops until it meets EndArray. Nothing checks that the token it started from was the opening of an array. The first step forward simply assumes it was, and whatever the reader stands on gets skipped.

That assumption is what makes the short form fail so badly. A predicate with one argument is a natural thing to write as just the argument, and a person writing the JSON by hand would probably expect it to work or to be told no. Instead the opening brace is skipped, and the loop walks through the inside of the object looking for a closing bracket that does not belong to it.

Take {"a":"b"} as the whole input. Today the reader starts on StartObject, which is not Null, so the loop begins at the property name. The next token is the string "b", which satisfies the String test and is handled as though it were a term in an array. The closing brace means nothing to the loop, so it reads on. If the object sits inside a larger document, the loop eats the tokens that follow until some unrelated array closes. If it is the whole document, no EndArray ever comes.

That last case exposes the second half of the problem. The result of Read is dropped both before the loop and at its foot. Once the input is exhausted, Read returns false and the token type can never become EndArray, so the loop spins for ever. An array cut off after its first term ends the same way. I want to deal with this together with the new form, because both are about where a predicate starts and where it ends.

The new form itself is small. When the starting token is StartObject, I deserialize an Argument from the current position and return a Predicate whose Terms is an array of that one item. The loop already does exactly that deserialization for an object it meets among the terms, so I move it into ReadArgument and use it in both places. That way the bare argument and the one inside brackets cannot drift apart. For the example above, the result becomes a predicate with one term, and the reader should be left on the closing brace, which is where the enclosing deserializer expects to carry on.

I considered making this an opt-in setting on the converter. Predicate names the converter by type in its JsonConverter attribute, with no arguments, so a setting held on an instance would be awkward to reach from the place where the converter is normally chosen. There is also nothing to protect with a switch: an object in this position does not yield a usable predicate today, so accepting it takes no working behaviour away from anyone.

I also considered wrapping any single term, so that a lone string would become a predicate as well. The loop tests for strings separately from arguments, and they are probably the operators that join arguments together. A predicate holding only a joining operator says nothing, and accepting it would hide a mistake in the data. So the short form covers the object only.

Everything else that is not null and not an array is refused with a JsonSerializationException. Take the input 7: today the integer is skipped, the input runs out and the loop never finishes. With the new check, the message begins "Expected an array of terms or a single argument, but found Integer". Refusing is a change a caller can notice, but the alternative is swallowing the tokens of whatever comes next.

For the end of input, ReadNext wraps Read and throws when it returns false. It replaces both bare calls, so an input of only an opening bracket fails before the loop starts, and one cut off after a complete argument fails at the foot of the loop. The message says that another term or the end of the predicate was expected but the input ended. I throw rather than return the terms gathered so far, because a truncated predicate could select something quite different from the one intended.

Both errors go through CreateReadException, which adds the line and position when the reader implements IJsonLineInfo and says it has that information. Not every reader does, so the location is optional and the sentence has to read well without it. I format the numbers with the invariant culture, which is why System.Globalization is needed. I stay with the token type in the text and leave out the value, since the type is enough to explain the refusal.

What must not move is the ordinary array. An empty pair of brackets still goes straight from the opening token to EndArray and gives a predicate with no terms. Inside the loop, tokens that match none of the branches are still passed over as before; tightening that could reject data that loads today, and it is not part of this need. Null still returns null before any of the new checks. I leave writing alone as well, so existing consumers of the output see no new shape, and the class remark says that the short form applies to reading only.

Tests should pin down that a bare argument and the same argument in brackets give equal terms, and that a property following a bare argument in the enclosing object is still read, since that proves the reader stops in the right place. Beyond that, a number and a lone string should each raise the exception, and so should an array cut off before its closing bracket, ideally with a time limit so that a regression shows up as a failure and not as a stuck run. An empty array and null belong there too as the unchanged cases.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Sitecore.Diagnostics;
     using Sitecore.Web.UI.WebControls;
@@ -11,6 +12,10 @@
     /// <summary>
     /// The predicate JSON converter.
     /// </summary>
+    /// <remarks>
+    /// A predicate is written as an array of its terms. When reading, a predicate that consists of
+    /// a single argument may also be given as that argument alone, without the enclosing array.
+    /// </remarks>
     public class PredicateJsonConverter : JsonConverter
     {
         /// <summary>
@@ -61,8 +66,11 @@
         /// The serializer.
         /// </param>
         /// <returns>
-        /// The <see cref="object"/>.
+        /// The predicate, or <c>null</c> if the JSON value is null.
         /// </returns>
+        /// <exception cref="JsonSerializationException">
+        /// The value is neither an array nor an object, or the input ends inside the predicate.
+        /// </exception>
         public override object ReadJson(
             [NotNull] JsonReader reader, Type objectType, object existingValue, [NotNull] JsonSerializer serializer)
         {
@@ -74,11 +82,22 @@
                 return null;
             }
 
+            if (reader.TokenType == JsonToken.StartObject)
+            {
+                return new Predicate { Terms = new[] { ReadArgument(reader, serializer) } };
+            }
+
+            if (reader.TokenType != JsonToken.StartArray)
+            {
+                throw CreateReadException(
+                    reader, "Expected an array of terms or a single argument, but found " + reader.TokenType);
+            }
+
             var value = new Predicate();
 
             var terms = new List<ITerm>();
 
-            reader.Read();
+            ReadNext(reader);
             while (reader.TokenType != JsonToken.EndArray)
             {
                 if (reader.TokenType == JsonToken.String)
@@ -91,10 +110,10 @@
                 }
                 else if (reader.TokenType == JsonToken.StartObject)
                 {
-                    terms.Add((ITerm)serializer.Deserialize(reader, typeof(Argument)));
+                    terms.Add(ReadArgument(reader, serializer));
                 }
 
-                reader.Read();
+                ReadNext(reader);
             }
 
             value.Terms = terms.ToArray();
@@ -115,5 +134,66 @@
         {
             return objectType != null && typeof(Predicate).IsAssignableFrom(objectType);
         }
+
+        /// <summary>
+        /// Reads the argument that starts at the current token.
+        /// </summary>
+        /// <param name="reader">
+        /// The reader.
+        /// </param>
+        /// <param name="serializer">
+        /// The serializer.
+        /// </param>
+        /// <returns>
+        /// The argument as a term.
+        /// </returns>
+        private static ITerm ReadArgument([NotNull] JsonReader reader, [NotNull] JsonSerializer serializer)
+        {
+            return (ITerm)serializer.Deserialize(reader, typeof(Argument));
+        }
+
+        /// <summary>
+        /// Moves to the next token and fails if the input ends inside the predicate.
+        /// </summary>
+        /// <param name="reader">
+        /// The reader.
+        /// </param>
+        private static void ReadNext([NotNull] JsonReader reader)
+        {
+            if (!reader.Read())
+            {
+                throw CreateReadException(
+                    reader, "Expected another term or the end of the predicate, but the input ended");
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a predicate that cannot be read.
+        /// </summary>
+        /// <param name="reader">
+        /// The reader.
+        /// </param>
+        /// <param name="message">
+        /// The message, without the position and the final period.
+        /// </param>
+        /// <returns>
+        /// The exception, with the position in the input if the reader knows it.
+        /// </returns>
+        private static JsonSerializationException CreateReadException(
+            [NotNull] JsonReader reader, [NotNull] string message)
+        {
+            var lineInfo = reader as IJsonLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += string.Format(
+                    CultureInfo.InvariantCulture,
+                    " at line {0}, position {1}",
+                    lineInfo.LineNumber,
+                    lineInfo.LinePosition);
+            }
+
+            return new JsonSerializationException(message + ".");
+        }
     }
 }
